The shape factory's Create can be given a bare task type and returns the matching shape. For a sub-process, a pool, a lane or a milestone there is no such shortcut. The caller has to fill in a whole element descriptor, and a sub-process needs every nested level set correctly or the shape never gets created. Let callers pass just an activity type or just a swimlane type to Create and get the shape for it, or null when the type has no shape. Existing calls must keep giving what they give today.

The factory already accepts a bare task type. That overload builds a GraphicalElementDescriptor, sets its Type to FlowObject, the flow object's Type to Activity, the activity's Type to Task, and finally the TaskType it was given. The comment there explains why: each level must be set so that the nested switches reach the right case. That knowledge belongs to the factory, and the task overload keeps it away from its callers.

Nobody does the same for the other activity, the sub-process, or for the swimlanes. Someone who wants a sub-process shape without an element in hand has to know the three levels and set them by hand. If one is forgotten, the general method probably either picks another case or hands back the null its opening comment warns about. Nothing in that null says which level was missed, so this is an easy mistake to make and an awkward one to trace.

The program does create shapes from bare kinds. The menu handlers ask for TaskType.ErrorTask directly, and for a connector by ConnectingObjectType.AttachedElement. So the natural form is two more overloads of Create, one taking ActivityType and one taking SwimlaneType, not a new family of method names. Both build a descriptor and go through the general Create, so the decision about which class belongs to which kind stays in one place. Constructing SubProcessShape or PoolShape directly in the overloads would duplicate that mapping and let the two drift apart.

For activities, the three levels would now be needed twice, once for the task type and once for the activity type. I would rather move them into a small private helper, CreateActivityDescriptor, which takes the ActivityType and returns a descriptor with the levels filled in. The task overload calls it with ActivityType.Task and then sets the TaskType as before. The comment about the nested switches moves along with the assignments it explains. A swimlane has a single level below the element type, so its two assignments can sit in the overload itself.

Take TaskType.ErrorTask as the first example. Under the present lines the descriptor ends up with FlowObject, Activity, Task and ErrorTask at its four levels. Under the new lines the helper supplies the first three values in the same order, and the overload still sets ErrorTask. The general method therefore receives the same descriptor, and the menu handler that uses this call gets what it gets now.

Take ActivityType.SubProcess as the second. Today no overload takes that value, so the call does not compile and the caller must write the descriptor out. With the new overload the descriptor carries FlowObject, Activity and SubProcess and goes to the general Create. SwimlaneType.Pool works alike: the descriptor gets Swimlane as its Type and Pool as its SwimlaneDescription.

ActivityType.Task needs a word, because it is valid input to the new activity overload but says nothing about which task. I leave the TaskType at whatever a fresh descriptor holds, which is what a caller filling in only the three levels gets today. Rejecting the value would be odd for an enum member that has a shape, and choosing a particular task type in the factory would invent a default. The remarks on the overload say this and point to the one that takes a TaskType.

Both overloads return BaseShape. The three swimlane shapes may well share a narrower base class, but that still has to be checked, and the pool code already casts results with as LaneShape, so a cast is familiar to callers. A type without a shape yields null, as in the general method, and I do not want an exception here when the existing contract is to check for null. The comment at the top of that method should say that the null also reaches callers who come through the short overloads, since they are the ones least likely to read it.

Overload resolution is the remaining compatibility question. Each new parameter is a distinct enum, and enums do not convert implicitly to one another or to a descriptor or an element. Calls with a typed argument therefore keep binding where they bind now. A literal 0 would convert to any enum, but it is already ambiguous between TaskType and ConnectingObjectType, so nothing that compiles today is lost.

Tests should pin down that ActivityType.SubProcess gives a SubProcessShape and that Pool and Lane give a PoolShape and a LaneShape. The milestone member is spelled MileStome in the enum and deserves its own case. An undefined value cast to either enum should give null. One more test should confirm that TaskType.ErrorTask still yields a task shape of that type, because its descriptor now comes from the shared helper.

@@ -44,7 +44,8 @@
 		public BaseShape Create(GraphicalElementDescriptor bpmnElementType)
 		{
 			// Stays null for any combination that no case below covers, such as an unknown
-			// activity type. Callers must check for null.
+			// activity type. Callers must check for null, also when they come through one of the
+			// overloads that take just an activity, artifact or swimlane type.
 			BaseShape shape = null;
 			switch(bpmnElementType.Type)
 			{
@@ -113,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Creates the shape of the specified activity type.
+		/// </summary>
+		/// <remarks>
+		/// For <see cref="ActivityType.Task"/> the task type stays at the default of the
+		/// descriptor. Use the overload that takes a <see cref="TaskType"/> to choose it.
+		/// </remarks>
+		/// <param name="activityType">Type of the activity.</param>
+		/// <returns>Shape created according with <paramref name="activityType"/>, or null if
+		/// the type has no shape.</returns>
+		public BaseShape Create(ActivityType activityType)
+		{
+			return Create(CreateActivityDescriptor(activityType));
+		}
+
+		/// <summary>
 		/// Creates the specified task type.
 		/// </summary>
 		/// <param name="taskType">Type of the task.</param>
@@ -120,12 +136,7 @@
 		public TaskShape Create(TaskType taskType)
 		{
 			// Create BPMN element type to selected task type
-			GraphicalElementDescriptor bpnmElementType = new GraphicalElementDescriptor();
-			// Each level of the descriptor must be set so that the nested switches in Create reach
-			// the TaskShape case.
-			bpnmElementType.Type = GraphicalElementType.FlowObject;
-			bpnmElementType.FlowObjectDescription.Type = FlowObjectType.Activity;
-			bpnmElementType.FlowObjectDescription.ActivityDescription.Type = ActivityType.Task;
+			GraphicalElementDescriptor bpnmElementType = CreateActivityDescriptor(ActivityType.Task);
 			bpnmElementType.FlowObjectDescription.ActivityDescription.TaskType = taskType;
 
 			// Return task shape 
@@ -147,6 +158,20 @@
 		}
 
 		/// <summary>
+		/// Creates the shape of the specified swimlane type.
+		/// </summary>
+		/// <param name="swimlaneType">Type of the swimlane.</param>
+		/// <returns>Shape created according with <paramref name="swimlaneType"/>, or null if
+		/// the type has no shape.</returns>
+		public BaseShape Create(SwimlaneType swimlaneType)
+		{
+			GraphicalElementDescriptor bpmnElementType = new GraphicalElementDescriptor();
+			bpmnElementType.Type = GraphicalElementType.Swimlane;
+			bpmnElementType.SwimlaneDescription = swimlaneType;
+			return Create(bpmnElementType);
+		}
+
+		/// <summary>
 		/// Create a shape according to a type of a graphical element
 		/// </summary>
 		/// <param name="graphicalElement">Graphic element type</param>
@@ -266,6 +291,22 @@
 			return new ConnectingShape(connectingObject);
 		}
 
+		/// <summary>
+		/// Creates the descriptor of an activity.
+		/// </summary>
+		/// <param name="activityType">Type of the activity.</param>
+		/// <returns>Descriptor of a flow object that is an activity of the given type.</returns>
+		private static GraphicalElementDescriptor CreateActivityDescriptor(ActivityType activityType)
+		{
+			GraphicalElementDescriptor bpmnElementType = new GraphicalElementDescriptor();
+			// Each level of the descriptor must be set so that the nested switches in Create reach
+			// the case of the activity type.
+			bpmnElementType.Type = GraphicalElementType.FlowObject;
+			bpmnElementType.FlowObjectDescription.Type = FlowObjectType.Activity;
+			bpmnElementType.FlowObjectDescription.ActivityDescription.Type = activityType;
+			return bpmnElementType;
+		}
+
 		#endregion 
 	}
 }
